When `Current` is read on a roof type set iterator that has no element to give, the `InvalidOperationException` carries an empty text. Nobody can tell whether `MoveNext` was never called, the set was empty, the loop had run out, or the iterator had been reset or disposed. The exception should say which of these applies.

`MoveNext` also returns false when the native iterator could not be created for a set that has elements, which looks just like an empty set. Leave a trace warning in that case. Exception type, return values and iteration order must stay as they are.

The getter of `Current` throws when no native iterator exists, and the exception it builds has two arguments: a `FunctionId` naming the getter, and `string.Empty`. The second is almost certainly the message, going by its position and type. So whoever catches this learns where it was thrown and nothing about why. The comment there already names two different causes, before the first `MoveNext` and after `Reset`, and the code has more than those two.

The second gap is in `MoveNext`. When there is no iterator and the set is not empty, it calls `newIterator()` and returns `hasIterator()`. The existing comment says this is false only when allocation left the iterator null. To the caller that false is identical to the end of a loop: a set with three roof types gets iterated zero times and nothing records it. That is worse than the empty exception text, because the code carries on with a wrong result.

For the exception I need to know the last thing that happened to the iterator, and `hasIterator()` alone cannot tell me, since it is false in all of these situations. I therefore keep a small private state that `MoveNext`, `Reset` and the disposal path update, and turn it into a sentence only when the getter throws. An alternative is one fixed sentence in place of `string.Empty`, listing every possible cause. It is cheaper, but it leaves the reader guessing between the same causes, so it barely improves on today.

The state must stay purely descriptive. If it began to decide whether `Current` throws or `MoveNext` creates an iterator, it would compete with `hasIterator()`, which the forward and reverse subclasses answer from their own storage. So every existing decision keeps asking the same members, and I say in the field's comment that it controls nothing.

The delicate part is telling an exhausted loop from an empty set, because both reach `incrementIterator()` and both probably come back false. Asking `hasIterator()` after that call is unsafe: a subclass might free its iterator at the end, and an exhausted set would then be reported as empty. I take the answer once, before the branch, and use it for both the condition and the later classification. If there was an iterator and it did not advance, the loop ran out; if there was none at that point, the set was empty. The condition still reads `hasIterator()` first and the native emptiness check second, so the sequence of calls is unchanged.

Take a fresh iterator on which someone reads `Current` straight away. Today the exception's second argument is an empty string. Afterwards it reads "There is no current element: MoveNext has not been called yet." Now take an empty set where the caller ignores the false from `MoveNext` and reads `Current`. Today that gives the same empty text; afterwards it ends in "the set is empty.", provided `incrementIterator()` returns false and leaves no iterator behind, as I expect.

For the failed creation I use `Trace.TraceWarning` from the standard library. Throwing would be louder, but it would change what `MoveNext` does for existing callers, and the return value has to stay. The warning includes `GetType().Name`, since the forward and reverse iterators share this method and the direction is the first thing I would want to know. I write the class name in full with `global::`, as is already done for `FunctionId`, which avoids a clash with any similarly named type in the surrounding namespaces. An ordinary empty set does not trace anything, so the warning stays rare.

`Reset` records its state whether or not there was an iterator to free, because the sentence "Reset was called and MoveNext has not been called since" is true either way. Disposal is recorded in `ReleaseManagedResources`, which is an empty method today. The latest event wins, so a `Reset` after disposal reports the reset; I accept that, since preventing it would mean adding rules about use after disposal. If a native call throws, the state keeps its previous value, which is harmless for a descriptive field.

One limit remains. After the loop has run out, the new sentence appears only if the subclass no longer holds an iterator, because otherwise the getter does not throw at all. Whether they release it at the end still has to be checked, and I do not change that behaviour here. The documentation of the exception should mention that its text now gives the reason, so that people know to look at it.

Tests should pin the text for a fresh iterator, an empty set after one `MoveNext`, a reset iterator and a disposed one, along with the unchanged exception type. A test subclass within the assembly, whose `newIterator` creates nothing, can cover the failed creation over a non-empty set: `MoveNext` returns false, one warning reaches a trace listener, and `Current` names the failed creation. A walk over a set of two elements should still give true, true, false with no warning.

@@ -20,6 +20,23 @@
         private RoofTypeSet m_pContainer;
 
         /// <summary>
+        /// The last thing that happened to this iterator. It only explains in Current why there is
+        /// no element to return; it never decides what MoveNext, Reset or Current do.
+        /// </summary>
+        private IterationState m_iterationState = IterationState.NotStarted;
+
+        private enum IterationState
+        {
+            NotStarted,
+            OnElement,
+            CreationFailed,
+            EmptySet,
+            PastEnd,
+            Reset,
+            Disposed
+        }
+
+        /// <summary>
         /// Clean up any resource being used.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -40,12 +57,31 @@
 
         private void ReleaseManagedResources()
         {
+            m_iterationState = IterationState.Disposed;
+        }
+
+        /// <summary>
+        /// Explains, for the exception thrown by Current, why there is no current element.
+        /// </summary>
+        private string DescribeMissingElement()
+        {
+            switch (m_iterationState)
+            {
+                case IterationState.NotStarted: return "MoveNext has not been called yet.";
+                case IterationState.CreationFailed: return "the native iterator could not be created.";
+                case IterationState.EmptySet: return "the set is empty.";
+                case IterationState.PastEnd: return "MoveNext has passed the last element.";
+                case IterationState.Reset: return "Reset was called and MoveNext has not been called since.";
+                case IterationState.Disposed: return "the iterator has been disposed.";
+                default: return "the native iterator no longer exists.";
+            }
         }
 
         /// <summary>
         /// The element that corresponds to the current iterator position.
         /// </summary>
-        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">Thrown when this method is called without corresponding iterator.</exception>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">Thrown when this method is called without corresponding iterator.
+        /// The message states why there is none.</exception>
         public virtual object Current
         {
             // This throws instead of returning null when no native iterator exists, such as before
@@ -56,7 +92,7 @@
                 throw new Autodesk.Revit.Exceptions.InvalidOperationException(
                     new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APIRoofTypeSet.cpp", 24,
                                    "Autodesk::Revit::DB::RoofTypeSetIterator::Current::get"),
-                    string.Empty);
+                    "There is no current element: " + DescribeMissingElement());
             }
         }
 
@@ -71,14 +107,26 @@
             // The first call creates the iterator at the first element and reports success without
             // advancing; later calls advance it. An empty set skips creation, and its result comes
             // from incrementIterator.
-            if (!hasIterator() &&
+            bool hadIterator = hasIterator();
+            if (!hadIterator &&
                 !NativeModule.RoofTypeSetEmpty((NativeRoofTypeBase*)m_pContainer.container()))
             {
                 newIterator();
-                // This is false here only when allocation left the iterator null.
-                return hasIterator();
+                // This is false here only when allocation left the iterator null. The caller gets the
+                // same false as for an empty set, so the failure is traced.
+                bool created = hasIterator();
+                m_iterationState = created ? IterationState.OnElement : IterationState.CreationFailed;
+                if (!created)
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "{0}.MoveNext: the set is not empty, but its native iterator could not be created.",
+                        GetType().Name);
+                return created;
             }
-            return incrementIterator();
+
+            bool advanced = incrementIterator();
+            if (advanced) m_iterationState = IterationState.OnElement;
+            else m_iterationState = hadIterator ? IterationState.PastEnd : IterationState.EmptySet;
+            return advanced;
         }
 
         /// <summary>
@@ -90,6 +138,7 @@
             // Freeing the native iterator puts the enumerator back before the first element, and
             // the next MoveNext builds a fresh one.
             if (hasIterator()) deleteIterator();
+            m_iterationState = IterationState.Reset;
         }
 
         /// <summary>
